The lobby toggle button only decides about its tutorial arrow once, when its transition-in finishes. If the lobby is still locked then and unlocks while the button is on screen, the button opens up but the arrow never appears, so the player gets no hint at the moment it matters. Likewise, an arrow already showing stays put if the lobby locks again.

The arrow should follow the lock state once the button has come in, and never show up before that. A lobby with no unlock stage should also stop being restyled every frame; restyling belongs to real changes only.

The button has two pieces of state that ought to move together: whether the lobby is unlocked, and whether the tutorial arrow sits on it. The first is re-checked all the time, since the class comment says Update looks at the stage every frame. The second is looked at once. TransitionInComplete removes its own listener and then calls AddTutorialArrow, and that is the only automatic attempt these lines make.

AddTutorialArrow does nothing unless the ClickedLobbySwitch step is incomplete, there is no arrow yet, unlockingStage is set and its IsStageUnlocked returns true. When the last of these is false at the end of the transition, the method falls through quietly. The listener is already gone by then, so nothing tries again when the stage opens up.

The place that does notice the unlock is UpdateLockedState. It compares isUnlocked with the fresh result and calls SetUnlocked when they differ. That is the right moment for the arrow as well, but the method has no follow-up beyond the styling. So the cause is not a wrong condition in AddTutorialArrow; it is that the one method which sees the change never tells the arrow about it.

Take a player whose stage is locked when the button slides in. Under the present lines, TransitionInComplete runs with IsStageUnlocked false and tutorialArrow stays null. Later the stage unlocks: unlocked is true, isUnlocked is false, SetUnlocked(true) runs, and tutorialArrow is still null. With the new lines the same frame goes on to RefreshTutorialArrow, which finds hasTransitionedIn true and the step incomplete, and calls AddTutorialArrow. On the next frame both values are true and the method returns early, so there is exactly one arrow.

The reverse direction has the same hole. UpdateLockedState is written to handle unlocked turning false, yet an arrow that is up at that time stays, urging a tap on a locked button. I do not know how often a stage really locks again, probably rarely, but the method already allows for it, and the arrow should not contradict the state beside it. So the refresh works both ways: it adds the arrow when it is needed and takes it away when it is not.

I want one definition of "needed" for both directions. IsTutorialArrowNeeded holds the stage test and the tutorial step test, and AddTutorialArrow uses it together with its own check that no arrow exists. AddTutorialArrow is public, so I keep its name and its outcome for anyone calling it directly. The order of the tests changes, with the stage first, which only means the tutorial controller is not asked for a lobby that could never show an arrow.

Timing is the main thing to guard. Initialize calls UpdateLockedState with true before it even registers the transition listener, so a plain call to AddTutorialArrow from there would put the arrow on a button that has not come in yet. A stage unlocking halfway through the transition would do the same. The hasTransitionedIn flag closes that: RefreshTutorialArrow returns at once until TransitionInComplete has set it. An unlock during the transition is then picked up when the transition ends, because the refresh there asks the stage directly.

Initialize sets the flag back to false before the forced pass. For a fresh button that changes nothing, since the field starts out false. If the same button were ever initialized a second time, the listener would be registered again, and the arrow should wait for that new transition rather than rely on the old one.

Removal needs some care. OnDestroy today hands the arrow to RemoveArrow on the tutorial controller and clears the reference. At that point the arrow is a child of an object being destroyed, so it disappears whatever RemoveArrow does. When the lobby locks again the button lives on, and I cannot lean on that. RemoveTutorialArrow therefore calls RemoveArrow and then Destroy on the arrow itself. If RemoveArrow already destroys it, the second request should be harmless in Unity; whether RemoveArrow keeps the object for reuse still has to be checked, though a method called InstantiateArrow makes that unlikely. OnDestroy uses the same helper and keeps its test that BingoPop.Instance still exists.

The branch for a missing unlock stage also belongs to this. With unlockingStage null, UpdateLockedState calls SetUnlocked(true) and returns, with no comparison at all. For such a lobby every frame is treated as if the lock state had just changed, which contradicts the class comment that Update restyles only on change. If the arrow follow-up is to hang on a real change, the method needs one honest notion of change for every lobby, with or without a stage.

Folding the null case into the computed value gives that. For a lobby without a stage, unlocked is true; on the initialize pass the styling is still forced once, and on an ordinary frame isUnlocked is already true and the method returns. Today the same ordinary frame runs SetUnlocked(true) again. If something sets the button to locked in between, the comparison sees the difference and puts it right on the next check, just as before. Such a lobby never gets an arrow, because IsTutorialArrowNeeded requires a stage.

I considered having Update ask about the arrow every frame. It would be shorter, but it would query the tutorial controller constantly, and it would create a new arrow whenever the old one had been destroyed by someone else. Keeping the transition listener registered would not help either, since an unlock does not come with a transition. Acting on the change itself is the narrowest solution. The one gap is a direct outside call to SetUnlocked, which would hide the change from the comparison; that probably does not happen, but it is worth a search.

The HUD controller also switches this button's game object on and off depending on whether its lobby key is the current one. While it is off, Update does not run, so an unlock in that period goes unnoticed until the button is back. Then the stored isUnlocked is still false, the comparison differs, and both the styling and the arrow follow on the first frame. No extra handling is needed there.

A test should pin down the late unlock first: initialize with a locked stage, finish the transition, unlock, run a frame, and expect one arrow, then run another frame and expect still one. Next, lock the stage again and expect the arrow gone. An unlock before the transition ends must show no arrow until it ends, and a completed step must never produce one. For a lobby without a stage, several frames after Initialize should leave the styling untouched.

@@ -4,7 +4,9 @@
  * state; Update re-checks it every frame and restyles only on change. An unlocked click with no
  * lobby transition running switches lobbies and completes the lobby-switch tutorial step; a locked
  * click shows a popup with the unlock value. After transition-in, a tutorial arrow is added if
- * that step is incomplete and the lobby unlocked.
+ * that step is incomplete and the lobby unlocked. From then on the arrow follows the lock state: it
+ * is added when the lobby unlocks with the button already on screen, and removed when the lobby
+ * locks again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private StageData unlockingStage;
 	private GameObject tutorialArrow = null;
+	/// <summary>
+	/// Set once the transition-in is over. Until then lock state changes leave the tutorial arrow
+	/// alone, so it never shows up on a button that is still coming in.
+	/// </summary>
+	private bool hasTransitionedIn = false;
 
 	public void Initialize(LobbyStagesController _stageController, string aLobbyKey)
 	{
@@ -51,6 +58,9 @@
 		// SetUnlocked, reached through UpdateLockedState next, sets the sheen again from the real
 		// lock state.
 		SetLobbyState();
+		// The arrow has to wait for the transition-in that follows, so the forced pass below only
+		// styles the button.
+		hasTransitionedIn = false;
 		UpdateLockedState (true);
 
 		transitionView.OnTransitionInComplete.AddListener (TransitionInComplete);
@@ -58,9 +68,8 @@
 
 	void OnDestroy ()
 	{
-		if (BingoPop.Instance != null && tutorialArrow != null) {
-			BingoPop.Instance.tutorialController.RemoveArrow (TutorialController.TutorialStep.ClickedLobbySwitch, tutorialArrow);
-			tutorialArrow = null;
+		if (BingoPop.Instance != null) {
+			RemoveTutorialArrow ();
 		}
 	}
 
@@ -68,12 +77,56 @@
 	{
 		transitionView.OnTransitionInComplete.RemoveListener (TransitionInComplete);
 
-		AddTutorialArrow ();
+		hasTransitionedIn = true;
+		RefreshTutorialArrow ();
+	}
+
+	/// <summary>
+	/// True while the lobby-switch step is incomplete and the lobby's unlock stage is unlocked.
+	/// A lobby without an unlock stage never needs the arrow.
+	/// </summary>
+	private bool IsTutorialArrowNeeded ()
+	{
+		if (unlockingStage == null || !unlockingStage.IsStageUnlocked ()) {
+			return false;
+		}
+
+		return !BingoPop.Instance.tutorialController.GetIsTutorialStepComplete (TutorialController.TutorialStep.ClickedLobbySwitch);
+	}
+
+	/// <summary>
+	/// Adds or removes the arrow to match the current lock state. Does nothing before the
+	/// transition-in is over.
+	/// </summary>
+	private void RefreshTutorialArrow ()
+	{
+		if (!hasTransitionedIn) {
+			return;
+		}
+
+		if (IsTutorialArrowNeeded ()) {
+			AddTutorialArrow ();
+		} else {
+			RemoveTutorialArrow ();
+		}
+	}
+
+	private void RemoveTutorialArrow ()
+	{
+		if (tutorialArrow == null) {
+			return;
+		}
+
+		BingoPop.Instance.tutorialController.RemoveArrow (TutorialController.TutorialStep.ClickedLobbySwitch, tutorialArrow);
+		// When the lobby locks again the button stays, so the arrow cannot be left to go with its
+		// parent.
+		Destroy (tutorialArrow);
+		tutorialArrow = null;
 	}
 
 	public void AddTutorialArrow ()
 	{
-		if (!BingoPop.Instance.tutorialController.GetIsTutorialStepComplete (TutorialController.TutorialStep.ClickedLobbySwitch) && tutorialArrow == null && unlockingStage != null && unlockingStage.IsStageUnlocked ()) {
+		if (tutorialArrow == null && IsTutorialArrowNeeded ()) {
 
 			tutorialArrow = BingoPop.Instance.tutorialController.InstantiateArrow(TutorialController.TutorialStep.ClickedLobbySwitch, 0.0f, 180.0f, 325f);
 			tutorialArrow.transform.SetParent(this.transform, false);
@@ -148,15 +201,14 @@
 	private void UpdateLockedState(bool initializePass) 
 	{
 		// No unlock stage means the lobby is always open.
-		if (unlockingStage == null) {
-			SetUnlocked(true);
+		bool unlocked = unlockingStage == null || unlockingStage.IsStageUnlocked();
+		// Acts only when the result changes, except on the initialize pass.
+		if(isUnlocked == unlocked && !initializePass) {
 			return;
 		}
 
-		bool unlocked = unlockingStage.IsStageUnlocked();
-		// Restyles only when the result changes, except on the initialize pass.
-		if(isUnlocked != unlocked || initializePass) {
-			SetUnlocked(unlocked);
-		}
+		SetUnlocked(unlocked);
+		// The lobby can unlock long after the transition-in, so the arrow is settled again here.
+		RefreshTutorialArrow ();
 	}
 }
